The shared default picture on ClassCardControl is missing in the cases that need it most. A card whose ClassCover was never set, or whose first value is null, shows nothing, and so does a card whose picture is still downloading or fails to download. The control also overwrites its own ClassCover, so a one-way binding or a style stops supplying covers after the first one. Show the default picture in all of these cases, swap in a downloaded cover when it arrives, and keep bindings alive. ClassCover should read as the picture shown. Covers that aren't a BitmapImage still give the default.

The fallback looks complete at first reading: the metadata names g_GameIcon as the default value, and OnCoverPropertyChanged puts g_GameIcon in place of anything that is not a BitmapImage. Neither half does its whole job, and the two failures hide each other.

The first cause is initialization order. ClassCoverProperty is registered in a static field initializer, and C# runs those before the body of the static constructor. g_GameIcon is only assigned in that body, so the metadata captures null. A card that never receives a cover therefore reads null from ClassCover, although the registration line suggests otherwise.

The second cause follows from the first. WPF calls a property changed callback only when the effective value really changes. On a fresh card the value is already null, so offering null changes nothing, the callback stays silent and the default picture never appears. A null cover only reaches the fallback if some other value was there before it. For a class with no picture, null on a fresh card is probably the usual case.

The third cause is how the callback substitutes. It assigns item.ClassCover, which is a local SetValue. A local value outranks a style setter, and it replaces a one-way binding outright. That happens even in the branch that writes the same bitmap back: the value does not change, but its source does. After the first non-null cover, the card is cut off from whatever supplied it.

Take a card with a one-way binding whose source gives null, then picture A, then picture B. Under the present lines the card reads null at first, then A, and the write of A as a local value drops the binding, so B never arrives. Under the new lines it reads g_GameIcon, then A once A is ready, then B once B is ready, because nothing in the control writes to the property any more.

Coercion is the mechanism WPF has for this. CoerceCover receives the offered value and returns the one to show, while the offered value stays underneath with its binding or style intact. I considered keeping the changed callback and calling SetCurrentValue instead, which would also spare the binding. It would still not run for null on a fresh card, and it would lose track of the offered bitmap when the default stands in for it, which I need for downloads. A second property holding the displayed picture would mean changing the style, which probably binds ClassCover directly, so I leave that name as the one that carries the visible cover.

To make the metadata default real, I move the registration into the static constructor, after the picture is loaded. The field stays public, static and readonly with the same name, so references to it are unaffected. There is one constraint: WPF refuses a default value that is tied to a thread, so the bitmap has to be frozen. Freezing inside the existing try is safe for a resource picture, and if loading or freezing throws, the catch sets g_GameIcon to null. Registration then proceeds with a null default, and type initialization does not fail over a missing image.

Downloads are the remaining gap. A BitmapImage made from a remote address is a perfectly good BitmapImage while it has no pixels yet, so the present type check lets it through and the card is empty until the data comes, or for good if it never does. CoerceCover already sees every offered value, so it is the natural place to notice this. While IsDownloading is true, the card remembers the bitmap in pendingCover, subscribes to its download events and shows g_GameIcon. On completion it forgets the pending bitmap and calls CoerceValue, which evaluates the same offered value again and now returns it.

Failure needs its own memory. Once a download has failed the bitmap presumably no longer reports itself as downloading, so a later coercion would take it for a finished picture. failedCover records that instance, and offering it again keeps giving the default until a different value is offered. No CoerceValue is needed at that moment, since the default is already showing. A bitmap that had failed before it was ever handed to the card is not recognised; nothing in this control observed the failure, and that case behaves as it does today.

Replacing a cover in mid-download must release the old one, otherwise a late completion would call back into a card that has moved on, and the old bitmap would keep the card reachable. WatchCover does this before it checks whether the new value is downloading, also when the new value is null. The check for an unchanged bitmap has to exclude null explicitly: failedCover is normally null, so comparing a null cover with it would match and leave the old subscription in place.

Two smaller hazards come from Freezable. An owner may freeze a bitmap in its own DownloadCompleted handler, which can run before the card's, and a frozen bitmap throws when handlers are removed, so StopWatching checks IsFrozen first. Reading IsDownloading from a thread that does not own an unfrozen bitmap also throws, so WatchCover asks CheckAccess first and otherwise passes the bitmap on as a finished one. With those guards the blanket catch of the old callback has nothing left to swallow.

Some results are visible to code that reads the property. ClassCover returns the shared, now frozen, default picture for an untouched card and during a download, where it used to return null or the unfinished bitmap. A two-way binding no longer has the default picture written back into its source. A non-bitmap ImageSource such as a DrawingImage is still replaced by the default, as it is now; widening that is a separate decision. The header comment and the wrapper's comment need to say these things, since both describe how the property behaves.

A test on an STA thread should pin that a new card returns a non-null ClassCover when the resource is present, that null offered to a fresh card gives the same instance, and that a one-way binding still delivers a second bitmap after the first. For downloads, a slow local endpoint can check that the default shows before completion and the offered bitmap after it, that a refused request leaves the default, and that setting null in mid-download keeps the late picture from appearing. A bitmap frozen in its owner's completion handler deserves a case too, because that path would otherwise throw from inside an event.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that takes its look from a style keyed by its own type and exposes a cover
  * image, four brushes and a name as dependency properties for that style to bind. The cover
- * property's change callback puts a shared default picture in place of any value that is not a
- * BitmapImage. The static constructor points the default style key at this type and loads that
- * shared picture.
+ * property's coercion shows a shared default picture in place of any value that is not a
+ * BitmapImage, and while a BitmapImage is downloading or after that download failed. The static
+ * constructor points the default style key at this type, loads that shared picture and then
+ * registers the cover property with it as the default value.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,23 @@
         static BitmapImage g_GameIcon { get; set; }
 
         /// <summary>
+        /// 正在下载的封面
+        /// </summary>
+        private BitmapImage pendingCover;
+
+        /// <summary>
+        /// 下载失败的封面
+        /// </summary>
+        private BitmapImage failedCover;
+
+        /// <summary>
         /// 游戏封面
         /// </summary>
-        public static readonly DependencyProperty ClassCoverProperty =
-            DependencyProperty.Register("ClassCover", typeof(ImageSource), typeof(ClassCardControl), 
-             new PropertyMetadata(g_GameIcon, new PropertyChangedCallback(OnCoverPropertyChanged)));
+        public static readonly DependencyProperty ClassCoverProperty;
         /// <summary>
         /// This is only a CLR wrapper: WPF bindings and styles set ClassCoverProperty directly, so
-        /// logic placed in this getter or setter would be bypassed.
+        /// logic placed in this getter or setter would be bypassed. The getter returns the picture
+        /// that is shown, which can be the default one instead of the value last set.
         /// </summary>
         public ImageSource ClassCover
         {
@@ -36,29 +46,64 @@
             set => SetValue(ClassCoverProperty, value);
         }
         /// <summary>
-        /// This callback runs after every change of ClassCover. A BitmapImage is written back as it
-        /// is, which WPF treats as no change. Any other value, whether null or a non-bitmap
-        /// ImageSource, is replaced by g_GameIcon.
-        /// </summary>
-        private static void OnCoverPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            try
-            {
-                var item = sender as ClassCardControl;
-                if (item != null)
-                {
-                    var bitmap = args.NewValue as BitmapImage;
-                    if (bitmap != null)
-                    {
-                        item.ClassCover = bitmap;
-                    }
-                    else
-                    {
-                        item.ClassCover = g_GameIcon;
-                    }
-                }
-            }
-            catch { }
+        /// WPF calls this for every value offered to ClassCover and shows what it returns. The
+        /// offered value stays in place underneath, so a binding or style goes on working. Anything
+        /// but a BitmapImage gives g_GameIcon, and so does one whose download is running or failed.
+        /// </summary>
+        private static object CoerceCover(DependencyObject sender, object baseValue)
+        {
+            var item = (ClassCardControl)sender;
+            var bitmap = baseValue as BitmapImage;
+            item.WatchCover(bitmap);
+            if (bitmap == null || bitmap == item.pendingCover || bitmap == item.failedCover)
+            {
+                return g_GameIcon;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Follows the download of the offered cover and lets go of the one before it.
+        /// </summary>
+        private void WatchCover(BitmapImage bitmap)
+        {
+            if (bitmap != null && (bitmap == pendingCover || bitmap == failedCover))
+            {
+                return;
+            }
+            StopWatching();
+            failedCover = null;
+            // IsDownloading can only be read on the thread that owns the picture.
+            if (bitmap != null && bitmap.CheckAccess() && bitmap.IsDownloading)
+            {
+                pendingCover = bitmap;
+                bitmap.DownloadCompleted += OnCoverDownloadCompleted;
+                bitmap.DownloadFailed += OnCoverDownloadFailed;
+            }
+        }
+
+        private void StopWatching()
+        {
+            // The owner may have frozen a finished picture, which then rejects handler changes.
+            if (pendingCover != null && !pendingCover.IsFrozen)
+            {
+                pendingCover.DownloadCompleted -= OnCoverDownloadCompleted;
+                pendingCover.DownloadFailed -= OnCoverDownloadFailed;
+            }
+            pendingCover = null;
+        }
+
+        private void OnCoverDownloadCompleted(object sender, EventArgs args)
+        {
+            StopWatching();
+            CoerceValue(ClassCoverProperty);
+        }
+
+        private void OnCoverDownloadFailed(object sender, ExceptionEventArgs args)
+        {
+            // The default picture is already showing; this keeps it there.
+            failedCover = pendingCover;
+            StopWatching();
         }
 
         /// <summary>
@@ -137,8 +182,18 @@
             try
             {
                 g_GameIcon = new BitmapImage(new Uri("pack://application:,,,/Zenterix.ClassModel;component/Resources/default_class_image.png")); 
-            }
-            catch { }
+                // WPF only accepts a default value that is not tied to one thread.
+                g_GameIcon.Freeze();
+            }
+            catch
+            {
+                g_GameIcon = null;
+            }
+            // Registered here and not in a field initializer, which would run before the picture
+            // is loaded and take null as the default value.
+            ClassCoverProperty =
+                DependencyProperty.Register("ClassCover", typeof(ImageSource), typeof(ClassCardControl),
+                 new PropertyMetadata(g_GameIcon, null, new CoerceValueCallback(CoerceCover)));
         }
 
 
